When the version file announces a newer version, the update dialog takes the download entry exactly as it stands in the file. If the file is pretty-printed, the link text carries the line breaks and indentation around the address, and clicking it hands that padded text to the browser. If the download entry is missing or empty, the dialog still ends its message with "Download:" and shows an empty link. The dialog should show and open the bare address, and say plainly when the version file names no download address.

In `frmUpdate_Load`, the dialog loads the version file into `wurzel` and parses `version`. If that version is greater than the assembly's own, it writes the "neuere Version" message ending in "\nDownload:". It then sets `link_download.Text` to `(string)wurzel.Element("download")` and makes the link visible. `link_download_LinkClicked` later passes `link_download.Text` straight to `Process.Start`, or to `xdg-open` in quotes on Unix. The displayed text is also the address that gets opened, so whatever sits between the tags goes to the browser unchanged.

That causes two problems. A hand-edited, indented version file often looks like `<download>` followed by a newline, an indented address and another newline before `</download>`. The explicit string conversion of an `XElement` returns its full text, whitespace included. The link text is then "\n    " + address + "\n  ". On Windows, `Process.Start` probably fails to resolve that padded string as a URL. On Unix, `xdg-open` receives the newlines and spaces inside its quoted argument. Either way the click probably ends in the catch block with "Der Browser konnte nicht gestartet werden". The second problem is a file without a `download` element, or with an empty one. The cast then yields null or "". The label still promises "Download:", and a visible link with no text follows it, with nothing to click.

The missing `version` element needs no new handling. The comment already states that it throws and lands in the catch, which reports the failed check with the URL. I leave that path and the version parsing untouched. The `download` entry is different. A newer version without a usable address is still worth telling the user about, so it should not turn into a failure message.

My fix is a small private static helper next to the load handler. It reads a named child of `wurzel` and returns its text trimmed. It returns null when the element is missing or holds only whitespace. In the newer-version branch I build the common sentence once ("Eine neuere Version ist verfügbar: " + neueste + " (installiert: " + eigene.ToString(3) + ")."). If the helper gives an address, I append "\nDownload:", put the trimmed address into the link and show it, exactly as today. If it gives null, I append "\nDie Versionsdatei nennt keine Download-Adresse." and leave the link hidden. The text a user sees when the file is well-formed stays character for character the same.

Trimming at the point of reading is better than trimming in `link_download_LinkClicked`. The label would otherwise still display the padded text, which looks broken in the dialog. Keeping the link text and the opened address identical also means the click handler needs no change. I do not validate the address beyond emptiness, because the task is only about whitespace and absence.

Two examples show the difference. First, a version file with version 9.0 and the address on its own indented line inside `download`. Today the link text is newline, four spaces, address, newline, two spaces, and the click probably fails. With the helper, the link text is the bare address, and `Process.Start` or `xdg-open` gets exactly that. Second, a version file with version 9.0 and no `download` element. Today the label ends in "Download:" next to an empty visible link. With the helper, the label ends in "Die Versionsdatei nennt keine Download-Adresse." and `link_download` stays hidden. A file whose version is not newer still goes through the unchanged else branch.

A `download` element that contains only spaces counts as missing. That is why the helper maps an empty trimmed string to null instead of returning "". The class summary describes the version file's format, so I extend it with a sentence saying that surrounding whitespace is ignored and that a missing download entry is reported without a link. I write the helper's own doc comment in German, like the load handler's.

The tests construct `frmUpdate` with a URL, so they can point it at local version files. One test should use an indented `download` entry and pin that `link_download.Text` equals the bare address and the link is visible. Another should omit `download` and pin that the link stays hidden and the label ends with the new sentence. An existing test with a compact, well-formed file should keep passing unchanged.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Update check: reads the version file (root element wochenplanversion with version and
     /// download) and compares its version with the program's own assembly version.
+    /// Whitespace around the download entry is ignored; a newer version whose file names no
+    /// download address is reported without a link.
     /// </summary>
     public partial class frmUpdate : Form
     {
@@ -40,9 +42,16 @@
                 Version neueste = new Version((string)wurzel.Element("version"));
                 if (neueste > eigene)
                 {
-                    lbl_info.Text = "Eine neuere Version ist verfügbar: " + neueste + " (installiert: " + eigene.ToString(3) + ").\nDownload:";
-                    link_download.Text = (string)wurzel.Element("download");
-                    link_download.Visible = true;
+                    string meldung = "Eine neuere Version ist verfügbar: " + neueste + " (installiert: " + eigene.ToString(3) + ").";
+                    string download = Eintrag(wurzel, "download");
+                    if (download == null)
+                        lbl_info.Text = meldung + "\nDie Versionsdatei nennt keine Download-Adresse.";
+                    else
+                    {
+                        lbl_info.Text = meldung + "\nDownload:";
+                        link_download.Text = download;
+                        link_download.Visible = true;
+                    }
                 }
                 else
                     lbl_info.Text = "Sie verwenden die neueste Version (" + eigene.ToString(3) + ").";
@@ -51,6 +60,19 @@
             {
                 lbl_info.Text = "Die Update-Prüfung ist fehlgeschlagen:\n" + ex.Message + "\n(" + url + ")";
             }
+        }
+
+        ///<summary>
+        ///Liefert den Text des Elements name ohne umgebende Leerzeichen und Zeilenumbrüche,
+        ///oder null, wenn das Element fehlt oder leer ist
+        ///</summary>
+        private static string Eintrag(XElement wurzel, string name)
+        {
+            string text = (string)wurzel.Element(name);
+            if (text == null)
+                return null;
+            text = text.Trim();
+            return text.Length == 0 ? null : text;
         }
 
         private void link_download_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
